Palette entries without a name are hidden in the face colours dialog, but they still take part in it. If the chosen entry loses its name when the configuration is reloaded, its toggle disappears while still switched on, and the entry stays selected with nothing on screen to show it. The configured colour of a nameless entry is also overwritten by whatever its hidden picker holds. Hidden entries should never count as selected, their toggles should be off if they reappear later, and their colours should stay as configured. Named entries should behave as they do today.

The dialog treats a palette entry with a null or empty Name as unused, and SetFaceStr hides both the picker and the toggle at that index. Hiding is all it does, though. The toggle's Value is left as it was, and the picker's Value is not brought in line with the entry, because the colour is only written in the branch for named entries. Two other methods that move state between the blocks and Data, GetSelect and GetColorData, loop over every index and never ask whether the entry is in use. So a block the user cannot see still feeds Data.

The selection side is the one that bites. When btGetconfig is pressed, Data.Init runs, then SetFaceStr, then GetSelect. Suppose toggle 7 is on, and the reloaded configuration names only entries 0 to 4. With the present lines, SetFaceStr sets Show to false on toggle 7 but its Value stays true, and GetSelect then copies that true into Data.FacePickS[7].IsSelectBool. The user sees five toggles, all off, while entry 7 is flagged as selected. What a face pick does with that flag is decided in FaceColorsData. It probably colours the face with the flagged entry, which would be a colour the user can neither see nor switch off directly.

With the new lines the same input ends differently. SetFaceStr finds entry 7 nameless, sees its toggle on, switches it off and then hides it, and GetSelect stores false for index 7. No entry is flagged, which agrees with the five visible toggles. The same sequence runs in dialogShown_cb, so a toggle that is already on when the dialog opens, perhaps because the dialog remembers earlier values, is settled in the same way if its entry has no name.

The colour side is quieter but has the same cause. Say entry 7 was named with ColorID 186, and after the reload it is nameless with ColorID 0. The hidden picker is not written, so it still holds 186. The next GetColorData call copies 186 over the 0 that came from the configuration. When the dialog is first shown, SetFaceStr is followed directly by GetColorData, so a nameless entry takes on whatever its picker happens to hold. With the name check in GetColorData, entry 7 keeps 0, and a named entry is still read from its picker exactly as before.

I considered correcting only GetSelect, by storing false for nameless entries and leaving the toggle alone. That fixes the flag but leaves a hidden toggle switched on. If a later reload names entry 7 again, the toggle would reappear already lit and GetSelect would select it, although the user never chose it in that palette. Switching the toggle off at the moment it is hidden removes that leftover state. The opposite half-measure, clearing only in SetFaceStr, would work for both present call sequences, but GetSelect is public and would then be right only when SetFaceStr has just run. Checking the name there too costs one condition.

For the colours, another option is to push the configured ColorID into hidden pickers as well, so that reading them back does no harm. I would rather not write a value into a block nobody uses. A nameless entry may well carry a colour number that a picker does not accept, and an exception there would stop the loop before the remaining entries are set up. Leaving the hidden picker alone and not reading it is the smaller and safer rule.

Three methods now depend on the same question, so I want one small private method to answer it from the entry's Name. SetFaceStr uses it for visibility, and the two reading methods use it to decide whether a block counts. That keeps the definition of a hidden entry in one place, and the three loops cannot drift apart.

I write the toggle only when it is actually on, which avoids needless property writes across a mostly empty palette. I also switch it off before setting Show to false, so the block is never both hidden and on. No other toggle is switched on in its place: choosing a colour for the user would be a guess. The result is a dialog with nothing selected, which SetFaceColor probably copes with already, since a user can leave every toggle off; that is worth confirming in FaceColorsData.

Callers are not affected. The dialog is constructed without arguments inside a using statement, and no public signature changes. One thing to check is whether anything in FaceColorsData relies on the colours of nameless entries having been read from the pickers. I doubt it, because those values are not ones the user could have set while the picker was hidden.

A check inside NX should pin down the reload case: switch on an entry, reload a configuration in which that entry has no name, and confirm that its flag is false and its toggle is off. Reloading the first configuration should then bring the toggle back unlit. A second check should change a visible picker and confirm that the nameless entries keep their configured ColorID while the visible one takes the new value. A third should reload an unchanged configuration and confirm that a named, selected entry stays selected.

@@ -5,7 +5,8 @@
  * colours into the pickers before reading them back. update_cb then keeps Data in step with each
  * block change and hands every face selection to Data.SetFaceColor. Pickers, toggles and
  * Data.FacePickS are matched by index, so Data must hold at least as many entries as there are
- * pickers before any of the index loops run.
+ * pickers before any of the index loops run. Entries without a name are hidden: they are never
+ * selected, and their colours are not read back from the pickers.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,8 @@
                 Data = new FaceColorsData(ColorCount);
                 SetFaceStr();
                 GetColorData();
+                // SetFaceStr has switched off the toggles of hidden entries by now, so only
+                // entries the user can see are taken over as selected.
                 GetSelect();
             }
             catch (Exception ex)
@@ -101,28 +104,46 @@
         }
 
         /// <summary>
-        /// Copies the first integer of each picker's Value vector into the FacePickS entry with the
-        /// same index. Every picker is read on each call, so a change on one picker refreshes the
-        /// whole palette in Data.
+        /// Tells whether the entry at index is offered to the user. Entries with a null or empty
+        /// Name are hidden and take no part in the selection or the colour read-back.
+        /// </summary>
+        bool IsEntryShown(int index)
+        {
+            return !string.IsNullOrEmpty(Data.FacePickS[index].Name);
+        }
+        /// <summary>
+        /// Copies the first integer of each visible picker's Value vector into the FacePickS entry
+        /// with the same index. All visible pickers are read on each call, so a change on one picker
+        /// refreshes every named entry in Data. Hidden pickers are never given the configured
+        /// colour, so they are skipped and their entries keep the ColorID they were loaded with.
         /// </summary>
         public void GetColorData()
         {
             for (int i = 0; i < colorPick.Length; i++)
             {
-                Data.FacePickS[i].ColorID = colorPick[i].GetProperties().GetIntegerVector("Value")[0];
+                if (IsEntryShown(i))
+                {
+                    Data.FacePickS[i].ColorID = colorPick[i].GetProperties().GetIntegerVector("Value")[0];
+                }
             }
         }
         /// <summary>
         /// An entry with a null or empty Name hides both its picker and its toggle, so only named
-        /// entries are visible; named entries get their colour and toggle label. The method ends by
+        /// entries are visible; named entries get their colour and toggle label. A toggle that is
+        /// still on when its entry is hidden is switched off, so it cannot stay selected unseen or
+        /// come back switched on when a later configuration names the entry again. The method ends by
         /// re-applying the entire-assembly mode so the visible selection block matches that toggle.
         /// </summary>
         public void SetFaceStr()
         {
             for (int i = 0; i < toggle.Length; i++)
             {
-                if (string.IsNullOrEmpty(Data.FacePickS[i].Name))
-                {
+                if (!IsEntryShown(i))
+                {
+                    if (toggle[i].GetProperties().GetLogical("Value"))
+                    {
+                        toggle[i].GetProperties().SetLogical("Value", false);
+                    }
                     colorPick[i].GetProperties().SetLogical("Show", false);
                     toggle[i].GetProperties().SetLogical("Show", false);
 
@@ -161,14 +182,16 @@
             }
         }
         /// <summary>
-        /// Copies each toggle's on/off state into IsSelectBool. It runs after SetFaceStr, so the
-        /// flags line up with the entries that were just loaded.
+        /// Copies each visible toggle's on/off state into IsSelectBool; a hidden entry is always
+        /// stored as not selected. It runs after SetFaceStr, so the flags line up with the entries
+        /// that were just loaded.
         /// </summary>
         public void GetSelect()
         {
             for (int i = 0; i < toggle.Length; i++)
             {
-                Data.FacePickS[i].IsSelectBool = toggle[i].GetProperties().GetLogical("Value");
+                Data.FacePickS[i].IsSelectBool = IsEntryShown(i)
+                    && toggle[i].GetProperties().GetLogical("Value");
             }
         }
         /// <summary>
@@ -246,7 +269,8 @@
                 else if (block == btGetconfig)
                 {
                     // Reloads the palette configuration and then refreshes the labels, visibility
-                    // and colours; the toggles' selection is read back into the new entries.
+                    // and colours; the toggles' selection is read back into the new entries. If the
+                    // selected entry has lost its name, nothing is selected afterwards.
                     Data.Init();
                     SetFaceStr();
                     GetSelect();
